Every control on a form built on BaseForm gets the same treatment when a tool language is applied: its text goes through the translation lookup, its font is replaced, left docking flips under "ms", and buttons take the shared colours. A form has no say in this, so DropdownGrid's gold buttons lose their colour, and the only text exemption is one control name fixed in the base class.

A form should be able to say, for individual controls, which of text, font, docking and button colours stay as designed. Forms that say nothing must look exactly as they do now.

The walk in ChangeControlLanguage decides everything about a control from its type, its name and the current language. The form that owns the control is never asked. That suits most controls, but it leaves no room for a form that chose a colour, a font or a dock side deliberately.

The clearest sign is the comment above the button branch, which says that the shared colours override designer colours such as DropdownGrid's gold buttons. Any plain Button gets Ctrl_ForeColor and Ctrl_BackColor assigned unconditionally. The text rule shows the same need from another side: textBoxSelectedElement is skipped by a literal name comparison, so one control was already special enough to need an exemption, and the base class had to know its name.

I could add more names to comparisons like that one, but it scales badly. Each new exception means touching the base class for the sake of one form, and a common name such as a default button name would exempt controls on unrelated forms too. Control.Tag is another candidate, but forms may already store their own data there, and I do not want the walk to give meaning to values it does not own.

So I want the form to register its exceptions on itself. BaseForm gets a flags enum, KeepParts, with Text, Font, Dock, Colors and All, and a protected method, KeepDesignerParts, that takes the parts and any number of controls. A flags value fits because the four rules are independent: a heading may want its own font and still need translating, while a status button may want only its colour.

The registrations sit in a dictionary on the form instance, keyed by the control reference. Two forms with identically named buttons therefore cannot affect each other, and the entries live no longer than the form does. A second registration for the same control is combined with the first through a bitwise or, so a form can register Font in one place and Colors in another without losing either.

The walk then has to find the right form. I look it up per control with FindForm, cast to BaseForm. The alternative is to pass an owner down the recursion, but that changes the signature and every call of ChangeControlLanguage for little gain; FindForm only climbs the parent chain. It also gives the right answer for a form itself, since FindForm on a form returns that form, so a window can register this to keep its own title.

When no BaseForm is found, GetKeptParts returns None and every rule applies as it does today. That covers a user control that is styled before it is placed on a form. The registration method is protected on BaseForm, so such a control cannot register exceptions for itself; only the hosting form can, and they count once the control is on that form. I accept that limit, because the need the code shows is in forms.

Take a button with BackColor Gold and ForeColor Black. Under the present lines it ends with ForeColor White, the value of Ctrl_ForeColor, and with Ctrl_BackColor behind it, whatever the form wanted. Under the new lines, if the form registers it with KeepParts.Colors, the two assignments are skipped and it stays black on gold. Its text still goes through LngLbl.Get and its font still becomes Verdana 9, because only the Colors bit is set.

Now take a label in Arial Bold 12, docked left, with the language "ms". At present it becomes Verdana Bold 9 and is docked right. Registered with KeepParts.Font | KeepParts.Dock, it stays Arial Bold 12 on the left, and its text is still translated. If nothing is registered for it, kept is None, each test against zero is true, and it gets Verdana Bold 9 and right docking exactly as before.

Fonts have one subtlety. In WinForms a control without a font of its own takes its parent's, and the parent probably has been given Verdana already when the walk reaches the child. Skipping the assignment then does not preserve the earlier look; the control simply follows the parent. Copying the old font in advance would be heavier and would surprise forms that rely on inheritance, so I leave the ambient behaviour alone and say so in the enum's comment.

An exemption covers the named control only, not its children. Spreading it downwards would make registering a panel a quick way to switch off translation for everything inside, which is too easy to do by accident. A form that wants a whole group left alone can name each control in one call, since the method takes a params array.

Text also has to mean all the text that the walk translates. The grid dgUnMatchedInsEles has its column headers looked up in a separate branch, so that condition must respect the Text bit as well; otherwise a grid registered to keep its text would still have its headers replaced. The existing name checks for that grid and for textBoxSelectedElement stay, because their forms probably depend on them without registering anything.

Order matters for callers. Forms such as FrmFindBox and FrmToolTipInfo call IntializeValuesCommon themselves, and a registration only helps if it comes before that call, and after the controls have been created. The walk overwrites values in place, so a later registration cannot bring back a colour that is already gone. I put this in the method's comment instead of trying to remember and restore old values. No form has to change to compile, since the public entry points keep their signatures, but DropdownGrid will keep its gold only once it registers its buttons.

A test should build a small BaseForm subclass with the language set to "ms". It should hold one unregistered button and one registered with Colors, and check that only the first takes Ctrl_BackColor. A left-docked label with Font and Dock registered in two separate calls should keep both, which pins down the combining. A grid named dgUnMatchedInsEles with Text registered should keep its headers, and a child of a registered panel should still be styled.

@@ -6,9 +6,12 @@
  * sets Verdana 9 while keeping the font style, gives buttons the shared colours and, under "ms",
  * docks left-docked controls to the right. Font scaling is then applied whether or not a language
  * is set.
+ * A form can exempt single controls from parts of the walk by calling KeepDesignerParts before
+ * IntializeValuesCommon.
  */
 using iFile.iFileCore;
 using iFile.iFileCore.Classes;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace iFile.iFileCustom.UI.Forms
@@ -31,6 +34,41 @@
         /// </summary>
         public static System.Drawing.Color Ctrl_ForeColor = System.Drawing.Color.White;
         /// <summary>
+        /// Parts of a control that a form can keep as designed when the language and theme are applied.
+        /// </summary>
+        [System.Flags]
+        public enum KeepParts
+        {
+            /// <summary>
+            /// Nothing is kept, the control gets the full shared treatment.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The text, including the column headers of a grid, is not translated.
+            /// </summary>
+            Text = 1,
+            /// <summary>
+            /// The font is not replaced. A control without a font of its own still follows its parent.
+            /// </summary>
+            Font = 2,
+            /// <summary>
+            /// The docking is not mirrored.
+            /// </summary>
+            Dock = 4,
+            /// <summary>
+            /// The fore and back colors of a button are not replaced.
+            /// </summary>
+            Colors = 8,
+            /// <summary>
+            /// All of the parts above.
+            /// </summary>
+            All = Text | Font | Dock | Colors
+        }
+        /// <summary>
+        /// Parts to keep for the controls registered through KeepDesignerParts.
+        /// </summary>
+        private readonly Dictionary<Control, KeepParts> _keptParts = new Dictionary<Control, KeepParts>();
+        /// <summary>
         /// The base constructor runs first, so a derived form that sets Text in its own setup, as
         /// DropdownGrid does, replaces this title.
         /// </summary>
@@ -78,11 +116,44 @@
             }
         }
         /// <summary>
+        /// Keeps the given parts of the given controls as designed. Call it once the controls exist
+        /// and before IntializeValuesCommon, values that are already replaced are not restored.
+        /// Repeated calls for a control add up, and its child controls are not affected.
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="controls"></param>
+        protected void KeepDesignerParts(KeepParts parts, params Control[] controls)
+        {
+            foreach (Control ctrl in controls)
+            {
+                KeepParts earlier;
+                _keptParts.TryGetValue(ctrl, out earlier);
+                _keptParts[ctrl] = earlier | parts;
+            }
+        }
+        /// <summary>
+        /// Gets the parts that the form holding the control wants to keep for it
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <returns></returns>
+        private static KeepParts GetKeptParts(Control ctrl)
+        {
+            KeepParts kept = KeepParts.None;
+            // A control that is not on a BaseForm has nothing registered and keeps nothing.
+            BaseForm form = ctrl.FindForm() as BaseForm;
+            if (form != null)
+            {
+                form._keptParts.TryGetValue(ctrl, out kept);
+            }
+            return kept;
+        }
+        /// <summary>
         /// Recursive function to go over all the controls
         /// </summary>
         /// <param name="ctrl"></param>
         private static void ChangeControlLanguage(Control ctrl)
         {
+            KeepParts kept = GetKeptParts(ctrl);
             TaxonomyLoader.TaxonomyManaging tax = new TaxonomyLoader.TaxonomyManaging();
             if (iFileCore.Classes.CommonData._ToolLanguage == "ms")
             {
@@ -92,17 +163,22 @@
             {
                 ctrl.RightToLeft = RightToLeft.No;
             }
-            // The control named textBoxSelectedElement keeps its current text; every other
-            // control's text is used as the lookup key for its translation.
-            if (ctrl.Name != "textBoxSelectedElement")
+            // The control named textBoxSelectedElement and those registered with KeepParts.Text keep
+            // their current text; every other control's text is the lookup key for its translation.
+            if (ctrl.Name != "textBoxSelectedElement" && (kept & KeepParts.Text) == 0)
             {
                 ctrl.Text = iFileCore.Classes.LngLbl.Get(ctrl.Text, iFileCore.Classes.CommonData._ToolLanguage);
             }
-            // Family and size are replaced on every control, while the current style is kept; for
-            // example, a Bold 12pt Arial label becomes Bold 9pt Verdana.
-            ctrl.Font = new System.Drawing.Font("Verdana", 9f, ctrl.Font.Style);
-            // With "ms", controls docked left are docked right; in English the designer's docking holds.
-            if (iFileCore.Classes.CommonData._ToolLanguage == "ms" && ctrl.Dock == System.Windows.Forms.DockStyle.Left)
+            // Unless KeepParts.Font is registered, family and size are replaced, while the current
+            // style is kept; for example, a Bold 12pt Arial label becomes Bold 9pt Verdana.
+            if ((kept & KeepParts.Font) == 0)
+            {
+                ctrl.Font = new System.Drawing.Font("Verdana", 9f, ctrl.Font.Style);
+            }
+            // With "ms", controls docked left are docked right unless KeepParts.Dock is registered;
+            // in English the designer's docking holds.
+            if (iFileCore.Classes.CommonData._ToolLanguage == "ms" && ctrl.Dock == System.Windows.Forms.DockStyle.Left
+                && (kept & KeepParts.Dock) == 0)
             {
                 ctrl.Dock = DockStyle.Right;
             }
@@ -139,12 +215,15 @@
                 }
             }
             // Buttons get Ctrl_ForeColor and Ctrl_BackColor, which overrides designer colours such
-            // as DropdownGrid's gold buttons.
+            // as DropdownGrid's gold buttons, unless the form registers them with KeepParts.Colors.
             if (ctrl.GetType() == typeof(System.Windows.Forms.Button))
             {
                 System.Windows.Forms.Button btn = ctrl as System.Windows.Forms.Button;
-                btn.ForeColor = Ctrl_ForeColor;
-                btn.BackColor = Ctrl_BackColor;
+                if ((kept & KeepParts.Colors) == 0)
+                {
+                    btn.ForeColor = Ctrl_ForeColor;
+                    btn.BackColor = Ctrl_BackColor;
+                }
                 if (btn.Name == "btnPreviousYear")
                 {
                     btn.RightToLeft = RightToLeft.No;
@@ -159,7 +238,7 @@
             if (ctrl.GetType() == typeof(System.Windows.Forms.DataGridView))
             {
                 System.Windows.Forms.DataGridView dg = ctrl as System.Windows.Forms.DataGridView;
-                if (dg.Name == "dgUnMatchedInsEles")
+                if (dg.Name == "dgUnMatchedInsEles" && (kept & KeepParts.Text) == 0)
                 {
                     for (int i = 0; i < dg.Columns.Count; i++)
                     {
